The hall of fame loads exactly once and cannot recover. If the request fails, the panel shows CONNECTION PROBLEM for good. Asking for the list again does nothing useful: the old rows stay in the grid, the new scores are never drawn, and a failure message can stay hidden behind the scroll view.

I want two things. A short network glitch should be retried automatically a few times, with a pause between tries, before the error is shown. A "refresh" button should be able to call `RefreshHighScoreList` to fetch a fresh list and redraw it from scratch. The number of retries and the pause should be settable in the inspector.

Right now Start turns off the scroll view, sets the status label to LOADING and calls GetHighScoreList. That starts GetHighScoreListCo by name. The coroutine builds a WWWForm, sends one request and waits for it. If the reply has an error, it writes CONNECTION PROBLEM into the label, logs it and ends. No second attempt ever happens. A dropped connection when the panel opens leaves the player with a dead panel until the scene reloads.

Reloading has its own problem, even though GetHighScoreList is public. GenerateGUIHighScoreList only builds rows when `uiHighScoreGrid.GetChildList().Count == 0`. That guard stops rows from being duplicated, but it also means a second download fills highScoreList and then draws nothing. The grid keeps the old rows.

The label has the same issue. On success, ParseHighScoreList hides the status label and shows the scroll view. After that, nothing ever turns the label back on. A later CONNECTION PROBLEM or DOWNLOAD FAILED gets written into an inactive label and never appears. A second call while a request is still running would also start a second coroutine, and the two would race to fill the list.

So the feature has two parts that share the same plumbing. The first is automatic retries inside the coroutine. The second is an explicit reload that resets the panel first.

For the plumbing, I'll move the "show a message instead of the list" logic into a small private ShowStatus helper. It hides the scroll view, makes sure the label is active and sets the text. Start uses it for LOADING, the refresh uses it for LOADING, and both failure paths use it. That way every error message is visible no matter what state the panel was in.

The success path in ParseHighScoreList already does the reverse (label off, scroll view on), so it stays as it is. The DOWNLOAD FAILED branch only changes from a bare text assignment to ShowStatus. The comment above it, about the reply splitting into two or fewer pieces, stays true.

For retries, I'll wrap the request in a loop inside GetHighScoreListCo. The form is rebuilt on every pass, so it always reads the current GameGlobals.gameType and names. A successful reply runs the same parse and generate steps as today and then does `yield break`.

A failed reply is logged with Utils.DebugLogError on every attempt, so each failure can be traced. Then a failure counter goes up. Once the counter is greater than maxConnectionRetries, the coroutine calls ShowStatus("CONNECTION PROBLEM") and stops. Otherwise it waits `new WaitForSeconds(retryDelaySeconds)` and tries again.

While it waits, the label keeps saying LOADING. I'd rather not invent a new user-facing string just for retries. The random randValue in the query string still gives each attempt its own URL, which is the whole point of that parameter. A reply that arrives but fails to parse is not retried: that is an answer from the server, not a network problem, so DOWNLOAD FAILED still shows straight away.

I considered putting the retry outside the coroutine, with the error branch calling GetHighScoreList again after a delay. I prefer the loop. It keeps one coroutine alive from start to finish, so StopCoroutine("GetHighScoreListCo") always cancels exactly one thing, and the counter stays local with no extra field to reset.

The two settings become public fields under a new "Retry" header: maxConnectionRetries, defaulting to 2, and retryDelaySeconds, defaulting to 2. The component is added from code with Add<HallOfFame>, so those defaults are what actually applies unless a scene overrides them.

A negative retry count just means "give up after the first failure", because the counter is already 1 and greater than any negative number. A negative delay makes WaitForSeconds finish on the next frame, which is harmless.

GetHighScoreList now calls StopCoroutine("GetHighScoreListCo") before starting a new one. It can use the string form because the coroutine has always been started by name, and this prevents overlapping requests. RefreshHighScoreList does the full reset:
- stop any request,
- clear the grid,
- empty highScoreList,
- show LOADING,
- call GetHighScoreList.

Clearing the grid needs care. Destroy only takes effect at the end of the frame. If I only destroyed the rows, GetChildList might still count them, and the emptiness guard in GenerateGUIHighScoreList would skip the rebuild. So each child is first detached by setting its parent to null, then destroyed. GetChildList probably returns a fresh list, so changing parents while looping over it is safe.

Rebuilding only happens after at least one yield on the WWW request, so the grid really is empty by then. The guard in GenerateGUIHighScoreList stays unchanged, and its comment still holds.

Start keeps its behaviour of scroll view off, LOADING text, then the request. It simply goes through ShowStatus now. I leave Start calling GetHighScoreList instead of the refresh, so any rows placed in the grid at design time are treated exactly as before.

The header comment says a network error only changes the label text. That stops being true, so I'll rewrite that sentence to describe the retries and mention the refresh entry point.

Example one: the first two requests fail and the third succeeds, with default settings. Today the panel shows CONNECTION PROBLEM after the first failure and stays that way. With the new loop, the panel shows LOADING through two 2-second waits, and the third reply is parsed and drawn. If all three fail, the counter reaches 3, which is greater than 2, and CONNECTION PROBLEM appears.

Example two: a 100-row list is on screen and the player presses refresh. Today, calling GetHighScoreList refills highScoreList, but the grid has 100 children, so nothing is redrawn and the stale rows stay. The label also stays inactive. With RefreshHighScoreList, the 100 rows are detached and destroyed, LOADING is shown, and the new reply builds fresh rows, ranked from 1 again.

A test should check three things:
- A failing endpoint produces exactly maxConnectionRetries + 1 requests before CONNECTION PROBLEM shows, and the label is active at that point.
- A refresh after a successful load leaves the grid with as many children as the new reply has name= rows.
- Two refreshes in quick succession leave only one request running.

@@ -3,7 +3,8 @@
  * Start hides the scroll view behind a LOADING label and starts a coroutine that posts the
  * request. On success, ParseHighScoreList fills highScoreList from the reply and swaps the label
  * for the scroll view, and then GenerateGUIHighScoreList builds one row per entry. A network error
- * only changes the label text.
+ * is retried up to maxConnectionRetries times, retryDelaySeconds apart, before CONNECTION PROBLEM
+ * is shown. RefreshHighScoreList clears the rows and downloads the list again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,18 +25,56 @@
 	[Header ("Instantiate")]
 	public GameObject highScoreItemGameObject; 
 	
+	[Header ("Retry")]
+	// Extra attempts made after a failed request before giving up.
+	public int maxConnectionRetries = 2;
+	// Seconds to wait between a failed request and the next attempt.
+	public float retryDelaySeconds = 2.0f;
+	
 	// Local use
 	private List<HighScoreListItem> highScoreList = new List<HighScoreListItem>();
 	
 	void Start () 
 	{	
+		ShowStatus("LOADING");
+	
+		GetHighScoreList();
+	}
+	
+	void Update () {}
+	
+	// Throws away the current rows and downloads the list again, e.g. from a refresh button.
+	public void RefreshHighScoreList()
+	{
+		StopCoroutine("GetHighScoreListCo");
+		
+		ClearGUIHighScoreList();
+		this.highScoreList.Clear();
+		
+		ShowStatus("LOADING");
+		
+		GetHighScoreList();
+	}
+	
+	void ClearGUIHighScoreList()
+	{
+		// Detach the rows before destroying them, because Destroy only takes effect at the end of
+		// the frame and the grid has to count as empty for GenerateGUIHighScoreList to rebuild it.
+		foreach(Transform child in this.uiHighScoreGrid.GetChildList())
+		{
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+	
+	// Hides the list and shows the status label with the given text, even if a previous
+	// successful load had hidden the label.
+	void ShowStatus(string statusText)
+	{
 		this.uiScrollView.gameObject.SetActive(false);
-		this.uiHallOfFameStatusLabel.text = "LOADING";
-	
-		GetHighScoreList();
-	}
-	
-	void Update () {}
+		this.uiHallOfFameStatusLabel.gameObject.SetActive(true);
+		this.uiHallOfFameStatusLabel.text = statusText;
+	}
 	
 	public void GenerateGUIHighScoreList()
 	{
@@ -112,44 +151,59 @@
 	
 	public void GetHighScoreList()
 	{
+		// Only one request may run at a time.
+		StopCoroutine("GetHighScoreListCo");
 		StartCoroutine("GetHighScoreListCo");
 	}
 	
 	IEnumerator GetHighScoreListCo()
 	{
-		WWWForm form = new WWWForm();
-		
-		// Multiplayer lists are keyed per game, while other modes use the per-level key built in
-		// GameGlobals.StartLevel.
-		if(GameGlobals.gameType == GameGlobals.GameType.Multiplayer)
-		{
-			form.AddField("gameName", GameGlobals.gameName);
-		}
-		else
-		{
-			form.AddField("gameName", GameGlobals.gameAndLevelName);
-		}
-		
-		form.AddField("numberOfRecordsRequested", 100);
-		
-		// The random randValue gives each request a different URL.
-		WWW wwwRequest = new WWW("http://www.highscores.example/API_General.asmx/GetListFromRank?randValue=" + UnityEngine.Random.Range(0, 10000), form);
-		yield return wwwRequest;
-		
-		if (string.IsNullOrEmpty(wwwRequest.error)) 
-		{
-			Utils.DebugLog("WWW GetHighScoreListCo Result:" + wwwRequest.text);
-			
-			// Parse and show result
-			ParseHighScoreList(wwwRequest.text);
-			// This runs even when parsing fails, but the list was cleared in that case, so only
-			// Reposition has any effect.
-			GenerateGUIHighScoreList();
-		} 
-		else 
-		{
-			this.uiHallOfFameStatusLabel.text = "CONNECTION PROBLEM";
+		int failedAttempts = 0;
+		
+		while(true)
+		{
+			WWWForm form = new WWWForm();
+			
+			// Multiplayer lists are keyed per game, while other modes use the per-level key built in
+			// GameGlobals.StartLevel.
+			if(GameGlobals.gameType == GameGlobals.GameType.Multiplayer)
+			{
+				form.AddField("gameName", GameGlobals.gameName);
+			}
+			else
+			{
+				form.AddField("gameName", GameGlobals.gameAndLevelName);
+			}
+			
+			form.AddField("numberOfRecordsRequested", 100);
+			
+			// The random randValue gives each request a different URL.
+			WWW wwwRequest = new WWW("http://www.highscores.example/API_General.asmx/GetListFromRank?randValue=" + UnityEngine.Random.Range(0, 10000), form);
+			yield return wwwRequest;
+			
+			if (string.IsNullOrEmpty(wwwRequest.error)) 
+			{
+				Utils.DebugLog("WWW GetHighScoreListCo Result:" + wwwRequest.text);
+				
+				// Parse and show result
+				ParseHighScoreList(wwwRequest.text);
+				// This runs even when parsing fails, but the list was cleared in that case, so only
+				// Reposition has any effect.
+				GenerateGUIHighScoreList();
+				yield break;
+			} 
+			
 			Utils.DebugLogError("WWW GetHighScoreListCo Error:" + wwwRequest.error);
+			failedAttempts++;
+			
+			// Give up once the extra attempts are used up; until then LOADING stays on screen.
+			if(failedAttempts > this.maxConnectionRetries)
+			{
+				ShowStatus("CONNECTION PROBLEM");
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(this.retryDelaySeconds);
 		}
 	}
 	
@@ -214,7 +268,7 @@
 		{
 			// This is reached when the reply splits into two or fewer pieces on '|', and the list
 			// then stays empty.
-			this.uiHallOfFameStatusLabel.text = "DOWNLOAD FAILED";
+			ShowStatus("DOWNLOAD FAILED");
 			return false;
 		}
 
